The research tree popup repeats the size of its visible area as bare numbers. The drag area, the minimum content width, the left scroll limit and the minimap background each carry their own 1024 or 576, and the minimap focus frame has a pre-scaled 102 by 57 typed in by hand. Nothing but comments holds these together, so adjusting one and missing another would leave scrolling and the minimap out of step. The visible size should be stated once and everything else should follow from it, with the popup looking and behaving exactly as it does today.

The popup's geometry rests on one fact, that the tree is seen through a 1024 by 576 area, but the code states that fact many times. Awake builds areaGDrag from 1024, 576, -512 and 288, where the last two are just halves of the first two. RefreshList starts _max_w at 1024 and then subtracts 1024 to get _scroll_left. ResizeMap adds 1024 and 576 back before scaling. The comment in Awake even says the numbers have to be the same ones the other methods assume, which is a rule the compiler could keep for us.

The focus frame is the least obvious copy. ResizeMap sets _map_focus_w to 102 and _map_focus_h to 57, and only the comment on SIZE_MAP explains that these are the viewport multiplied by 0.1. If someone changed SIZE_MAP to 0.2f, the minimap background would double while the frame stayed at 102 by 57, so the frame would no longer show how much of the content is on screen. A wider viewport goes wrong in the same way.

I want two private constants, VIEW_W and VIEW_H, beside SIZE_MAP, and every dependent value computed from them. They stay private because the measure is this popup's own business and nothing outside needs a new name. I could read the size back from areaGDrag instead, but that makes scroll math depend on an input object and on members I would have to check first. Constants are simpler, and they let the halves in Awake be written as -VIEW_W / 2 and VIEW_H / 2, which are exactly -512 and 288.

ResizeMap then has four sizes that all need the same step: multiply by SIZE_MAP and cut to an int. I put that in a small ToMapSize helper so background and frame cannot drift apart in scale or in rounding. The cast has to remain a truncation. 1024 times 0.1 is 102.4 and gives 102 either way, but 576 times 0.1 is 57.6, which truncates to the present 57 and would become 58 if rounded. I keep the _map_focus_w and _map_focus_h fields, since only the source of their values is at fault.

The early assignment of 1024 to _max_w exists only to serve as the floor in the later Math.Max call. Passing VIEW_W to Math.Max directly says the same thing in one statement and makes the earlier assignment unnecessary. An empty tier still works: the conditional yields 0, Math.Max picks 1024, and _scroll_left is 0, as now.

Take a tier whose rightmost node sits at x 1200. The present lines compute 1200 + 340 + 370 = 1910 for _max_w, -886 for _scroll_left and, in ResizeMap, (886 + 1024) × 0.1 = 191 for _map_w, next to a frame of 102 by 57. The new lines give 1910, -886, 191 and 102 by 57. For an empty tier both versions give 1024, 0 and a _map_w of 102, so the background is as wide as the frame and there is nothing to scroll sideways. The difference only shows when the size changes: with a viewport width of 1280, the frame becomes 128 wide by itself, where today it would stay 102 until someone remembered it.

I leave the 178 in _scroll_top alone. It may well be related to the viewport height, but nothing in that expression says how, and deriving it from VIEW_H would be a guess dressed up as a rule. The comments that quote 1024 or 576 as the thing being added or compared should name the constants instead, while the worked figures such as -886 and 191 remain useful and correct.

Callers create the popup through GMonoBehaviour.New and call Init with a haven id and a tier, and none of that is touched. A test should pin the numbers above: the 1910 case, the empty tier, and the 102 by 57 frame, the height being the value that catches a switch from truncating to rounding. A check by hand that dragging still responds across the whole popup would cover the areaGDrag arguments.

@@ -42,10 +42,16 @@
 		public UITexture tx_line;
 
 		/// <summary>
-		/// Minimap scale: content coordinates are multiplied by 0.1, so the 1024×576 viewport
-		/// becomes the 102×57 focus frame set in ResizeMap.
+		/// Minimap scale: content coordinates are multiplied by 0.1, so the VIEW_W×VIEW_H viewport
+		/// becomes the 102×57 focus frame computed in ResizeMap.
 		/// </summary>
 		public const float SIZE_MAP = 0.1f;
+		/// <summary>
+		/// Viewport size in pixels. The drag area, the horizontal scroll limit and the minimap sizes
+		/// are all derived from it.
+		/// </summary>
+		private const int VIEW_W = 1024;
+		private const int VIEW_H = 576;
 		/// <summary>
 		/// Subtracted from node x when sizing content width and placing minimap dots, so a node at
 		/// x = -370 maps to minimap x 4.
@@ -125,9 +131,9 @@
 			eventManager.AddEventListener(btn_close, EVENT_CLICK, OnClickClose);
 			eventManager.AddEventListener(CAPlay.user, "OnUserResearchChangeList", OnResearchChange);
 
-			// Same 1024×576 viewport size that the scroll and minimap math in RefreshList and
-			// ResizeMap assume.
-			areaGDrag = new GScreenArea(1024, 576, -512, 288);
+			// Same viewport size that the scroll and minimap math in RefreshList and ResizeMap
+			// use.
+			areaGDrag = new GScreenArea(VIEW_W, VIEW_H, -VIEW_W / 2, VIEW_H / 2);
 
 			// tx_line is only a template cloned for each minimap dot, so the original stays
 			// hidden.
@@ -228,7 +234,6 @@
 		private void RefreshList(List<CATechNode> arr_nd)
 		{
 			ClearLines();
-			_max_w = 1024;
 			bool b_bottom = false;
 
 			go_bottom.SetActive(b_bottom);
@@ -246,11 +251,11 @@
 
 			// Width is the rightmost node x plus TERM_X minus START_X: a rightmost x of 1200 gives
 			// 1200 + 340 + 370 = 1910.
-			_max_w = Math.Max(_max_w, _lines.Count > 0 ? (int)_lines.Max(l => l.x) + TERM_X - START_X : 0);
+			_max_w = Math.Max(VIEW_W, _lines.Count > 0 ? (int)_lines.Max(l => l.x) + TERM_X - START_X : 0);
 			bg_bottom.width = _max_w;
-			// With width 1910 the content may scroll left to -886; content no wider than 1024
+			// With width 1910 the content may scroll left to -886; content no wider than VIEW_W
 			// gives 0, so there is no horizontal scroll.
-			_scroll_left = (_max_w - 1024) * -1;
+			_scroll_left = (_max_w - VIEW_W) * -1;
 			// Node y values from 180 down to -400 give a top limit of -2 and, with go_bottom
 			// hidden, a bottom value of 400 - 148 - 100 = 152.
 			_scroll_top = _lines.Count > 0 ? (int)_lines.Max(l => l.y) * -1 + 178 : 0;
@@ -358,14 +363,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales a content length to whole minimap pixels, dropping the fraction: 576 gives 57.
+		/// </summary>
+		private static int ToMapSize(float size)
+		{
+			return (int)(size * SIZE_MAP);
+		}
+
 		private void ResizeMap()
 		{
 			// A scroll_left of -886 gives (886 + 1024) × 0.1 = 191 pixels of width; height scales
-			// the vertical scroll range plus 576 the same way.
-			_map_w = (int)((Math.Abs(_scroll_left) + 1024) * SIZE_MAP);
-			_map_h = (int)((Math.Abs(_scroll_bottom - _scroll_top) + 576) * SIZE_MAP);
-			_map_focus_w = 102;
-			_map_focus_h = 57;
+			// the vertical scroll range plus VIEW_H the same way.
+			_map_w = ToMapSize(Math.Abs(_scroll_left) + VIEW_W);
+			_map_h = ToMapSize(Math.Abs(_scroll_bottom - _scroll_top) + VIEW_H);
+			// The focus frame is the viewport itself at minimap scale.
+			_map_focus_w = ToMapSize(VIEW_W);
+			_map_focus_h = ToMapSize(VIEW_H);
 
 			if (tx_map_bg != null)
 			{
